The control that picks the unique or duplicate values mode announces a change of ConditionalFormattingSpecialConditionMode under a name that does not match the property: one letter has the wrong case. A handler that compares the event's property name exactly, as C# string equality does, never recognises the change and goes on using the old mode. PropertyChanged should carry the exact name of the property that changed, and the names used for notification and for binding the editor should not be able to drift apart again. When the event is raised, and the values held, should stay as they are.

The mode setter returns early when the incoming string equals the current one, stores it otherwise, and then raises the notification with the text "ConditionalFormattingspecialConditionMode". The property is called ConditionalFormattingSpecialConditionMode, with a capital S in "Special". So the event fires at the right moment and the value is already stored, but the name in the event arguments belongs to no property of this control. The list setter, by contrast, announces itself correctly as "ConditionalFormattingSpecialConditionList".

The cause is that the name is typed out by hand as a string wherever it is needed. The mode's name appears once in its setter and again in the editor's binding, where it is spelt correctly. The compiler checks neither, so the two spellings can disagree without anything complaining. Some consumers hide the fault, because component-model code may match property names without regard to case, and the editor's own binding probably keeps working for that reason. A plain handler that writes e.PropertyName == "ConditionalFormattingSpecialConditionMode" has no such tolerance.

Take a mode that is null and gets set to the string "Duplicate". Today the field becomes "Duplicate" and the event arrives with PropertyName "ConditionalFormattingspecialConditionMode"; an exact comparison against the real name yields false, and the handler does nothing. With the new lines the field becomes "Duplicate" just the same, the event arrives once with "ConditionalFormattingSpecialConditionMode", and the comparison yields true. Setting "Duplicate" a second time returns early in both cases and raises nothing.

Correcting the one letter would cure the symptom, but it would leave the mode's name written independently in the setter and in the binding, which is how the mismatch came to be possible. I prefer to give each of the two property names a single private constant and have the setters and the binding refer to those. For the mode, notification and binding then use the same string by construction. The list's name has only one use here and is already right, but treating both setters alike keeps the pattern obvious to whoever adds a third property. The nameof operator would tie the names even closer to the members, but it needs a newer language version and nothing in these lines tells me the project compiles with one, so constants are the safer choice.

The constants are private, so the public surface of the control does not grow. The binding still receives the same data member text, the same false for formatting and the same OnPropertyChanged update mode, so its behaviour is unchanged. The form that hosts this control assigns null to both properties during its initialisation; on a control whose fields are still null those assignments return early, before any notification, exactly as they do now. The one visible difference is the name in the mode's event. A handler elsewhere that had been written against the misspelt text would stop matching, which is unlikely but worth a search for that spelling before this goes in.

I also want the event itself to say what it promises, since that promise is what was broken. A short summary on PropertyChanged stating that the name is the exact, case-sensitive property name tells subscribers they can compare it directly, and tells maintainers why the constants must match the members letter for letter. The constants carry a comment to the same effect, because renaming a property would still require changing its constant by hand.

A test should subscribe to PropertyChanged, set the mode to a new string, and assert that exactly one event carrying the mode's name arrives, using an ordinal comparison; a case-insensitive assertion would pass today and prove nothing. It should repeat the assignment and expect no further event. A matching check for the list, assigning a new list instance and expecting "ConditionalFormattingSpecialConditionList", guards the setter that is already correct. Comparing both names with the properties found by reflection would additionally catch a later rename that forgets the constant.

@@ -11,6 +11,12 @@
 namespace CYMENEX.SyvoRia.Forms.Design {
     [DXToolboxItem(false)]
     public partial class ConditionalFormattingFormatUniqueDuplicateValuesControl : XtraUserControl, INotifyPropertyChanged {   
+        // Names passed to PropertyChanged and to the editor's data binding. Each must match its
+        // property letter for letter, including case, since handlers may compare names exactly.
+        // When a property is renamed, its constant has to be changed with it.
+        const string SpecialConditionListPropertyName = "ConditionalFormattingSpecialConditionList";
+        const string SpecialConditionModePropertyName = "ConditionalFormattingSpecialConditionMode";
+
         List<string> conditionalFormattingSpecialConditionList;
         string conditionalFormattingSpecialConditionMode;
         PropertyChangedEventHandler onPropertyChanged;
@@ -29,7 +35,7 @@
                 if(ConditionalFormattingSpecialConditionList == value) return;
                 conditionalFormattingSpecialConditionList = value;
                 this.edtValuesConditionalFormatting.Properties.DataSource = value;
-                OnPropertyChanged("ConditionalFormattingSpecialConditionList");
+                OnPropertyChanged(SpecialConditionListPropertyName);
             }
         }
         public string ConditionalFormattingSpecialConditionMode {
@@ -37,9 +43,14 @@
             set {
                 if(ConditionalFormattingSpecialConditionMode == value) return;
                 conditionalFormattingSpecialConditionMode = value;
-                OnPropertyChanged("ConditionalFormattingspecialConditionMode");
+                OnPropertyChanged(SpecialConditionModePropertyName);
             }
         }
+        /// <summary>
+        /// Raised after ConditionalFormattingSpecialConditionList or
+        /// ConditionalFormattingSpecialConditionMode has taken a new value. PropertyName is the
+        /// exact, case-sensitive name of the property that changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
             add { onPropertyChanged += value; }
             remove { onPropertyChanged -= value; }
@@ -55,7 +66,9 @@
         /// unconverted.
         /// </summary>
         void SetBinding() {
-            this.edtValuesConditionalFormatting.DataBindings.Add("EditValue", this, "ConditionalFormattingSpecialConditionMode", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // The data member is the same constant the mode setter announces, so the two cannot
+            // drift apart.
+            this.edtValuesConditionalFormatting.DataBindings.Add("EditValue", this, SpecialConditionModePropertyName, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
